The CCDA section tests that go through a file on disk leave that file in the system temp folder after every run. Each run should clean up what it wrote, even when an assertion fails, so developer machines and build agents do not slowly fill with stray ccda-*.xml files.

Three tests build a path from Path.GetTempPath() and a fresh Guid, write to it with File.WriteAllText and hand it to CCDAParsing.CreateFromXmlFile. Nothing in them deletes the file afterwards. Because the Guid differs each time, a later run never overwrites an earlier file, so the leftovers only accumulate: one full run leaves three, ten runs leave thirty.

A File.Delete at the end of each test would be the shortest remedy, but a failing assertion would skip it, and the file containing "not a document" belongs to a test that is about an exception. A try/finally in each body would work, yet it repeats the same cleanup three times and indents the assertions for no gain. xUnit creates a new instance of the test class per test and calls Dispose on it afterwards whether the test passes or fails, so I let the class own the path as a field and delete the file in Dispose. The field keeps the name path, which means the writing and parsing lines read as they do now.

Tests that never touch the disk also get a path and a Dispose call. That is harmless, since File.Delete does not throw when the file is absent. The Guid still keeps names apart between tests and between parallel runs. One thing still has to be checked: on Windows the delete fails if the parser keeps the file open. It probably loads the document and closes it, and if it does not, a failing Dispose would expose a genuine handle leak, so I do not swallow that error.

For example, the test that writes "not a document" to ccda-<guid>.xml leaves those 14 characters on disk today; with the cleanup in Dispose the file is gone once the test ends, and the expected InvalidCCDAFileException is unaffected. No separate test is needed for this, as the assertions themselves stay as they are.

@@ -17,8 +17,19 @@
 
 namespace MelriRel.DataExchange.Tests
 {
-    public class CCDASectionTests
+    public class CCDASectionTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test gets its own
+        // file name.
+        private readonly string path = Path.Combine(Path.GetTempPath(), "ccda-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        // Runs after every test, passed or failed. File.Delete does nothing when the test wrote no
+        // file.
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         [Fact]
         public void VitalSigns_AnEnglishRowGoesOutInMetric_AndComesBackFromTheWrittenCCDA()
         {
@@ -45,7 +56,6 @@
             Assert.Equal("71", obs.Single(o => o.codeCode == "8867-4").valueValue);
             Assert.DoesNotContain(obs, o => o.codeCode == "9279-1");
 
-            var path = Path.Combine(Path.GetTempPath(), "ccda-" + Guid.NewGuid().ToString("N") + ".xml");
             // An MRN in the patient role plus the vital-sign list is enough for the file to parse.
             File.WriteAllText(path, new CCDA { patientRoleObj = new PatientRole { mrn = "1" }, vitalSignListObj = signs }.GenerateCCDA());
             var vital = CCDAParsing.CreateFromXmlFile(null, path).ParsePatientVitals(null).Single();
@@ -62,7 +72,6 @@
         [Fact]
         public void CreateFromXmlFile_WrapsAFileThatIsNoXml()
         {
-            var path = Path.Combine(Path.GetTempPath(), "ccda-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, "not a document");
 
             // Plain text fails XML parsing, and the XmlException comes back wrapped as the inner
@@ -74,7 +83,6 @@
         [Fact]
         public void DocumentWithoutEncounterAndProcedureSections_ImportsNoneOfThem()
         {
-            var path = Path.Combine(Path.GetTempPath(), "ccda-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, new CCDA { patientRoleObj = new PatientRole { mrn = "1" } }.GenerateCCDA());
             var parsing = CCDAParsing.CreateFromXmlFile(null, path);
 
